Melee units change targets too readily. Each time DetectTargetsV2 runs, the unit takes whichever enemy comes first in the detected list, even if the enemy it was already after is still eligible and only slightly farther away. Two enemies at nearly equal distance can therefore make it swing back and forth. We want an inspector setting, a distance, that lets a unit stay on its current target while that target remains eligible and is not farther than the new pick by more than that distance. It should never hold a building over a troop. By default, targeting must stay exactly as it is.

DetectTargetsV2 has no memory of what the unit was doing a moment ago. With an explicit range it calls DetectTargets and assigns the first entry of _nearestUnits. After the hold filter it assigns the first entry again, and the positive-mode path and the branch that takes its list from DetectMgr do the same. The last scan, measured around the commander, takes the first unit that passes its distance test. None of these assignments looks at the value TargetSeeking had on entry, so a target survives only by being first again.

That matters most for melee, because a swap means walking. The list is probably ordered nearest first, so when two enemies stand almost the same distance away, a small shift by any of the three is enough to exchange the first two entries. The unit then turns toward the other enemy, and its own movement can change the order again. Nothing in the selection lines damps this.

The cure I want is a margin. The current target is kept if it is still a legitimate choice and its distance exceeds that of the unit about to replace it by no more than a configured amount. I make that amount a public field with a Header, as a designer will want to tune it per prefab, and give it a default of 0. The keep test returns false straight away for 0 or any negative value, so a prefab that never sets the field still gets the first entry at every pick.

I considered a cooldown instead, blocking a change of target for some fraction of a second. It would need a timer kept alongside the target, and it would hold the unit on a poor target even when a much closer enemy arrives. A distance margin needs no state beyond TargetSeeking itself and reacts at once when the difference is large. Locking on until the target dies is worse still, since it would work against the hold radius and the commander rules that this selection exists to respect.

The previous target has to be read on entry, before any detection. The range branch overwrites TargetSeeking as soon as DetectTargets returns, and the commander scan clears it to null before looping. If I read it later I would be comparing the new pick with itself or with nothing. So a local captured at the top is passed to every later choice, including the second pick after the hold filter.

Eligibility is the part to be strict about. The keep test requires the previous target to be alive and still present in _nearestUnits at the moment of the pick. Since the hold pick runs after FilterTargetsByHoldRadius, an enemy that the filter takes out of the list cannot be retained. In the attack-command branch the list has just been replaced by DetectMgr's result, so presence is judged against that new list. A destroyed target compares equal to null and is refused first.

The commander scan needs one more condition, because being in the list there does not mean a unit passes. Each candidate is tested for its distance to the commander minus both radii, against m_DetectDistanceWheninNegativeMode and against this unit's own distance to the commander, and buildings also have to be inside a radius. I move that test into a method of its own so that the kept target faces the same rule as the unit it is kept over. The scan still stops at the first unit that passes, so entries after it are not examined by the loop. Comparing against a magnitude instead of the root of a squared magnitude is the same quantity.

Take a unit with the margin at 0.5. Enemy A is the current target, 1.8 away after subtracting its radius, and enemy B is first in the list at 1.5. Under the present lines the hold pick assigns B. Under the new lines 1.8 is not more than 1.5 plus 0.5, so A stays. If A drifts to 2.1, it is beyond 2.0 and the unit goes to B. With the margin at 0, B wins in both cases, as it does now.

In the commander scan, suppose this unit is 0.8 from the commander with radii 0.5 and 0.4, and the current target stands 1.5 from the commander. That gives 0.6, which fails the 0.5 limit, so it is dropped whatever the margin is. An enemy at 1.3 gives 0.4 and is chosen. The margin therefore cannot stretch how far a unit strays from its commander; it only settles which of several acceptable enemies is taken.

Distances in the keep test are full three-dimensional lengths from this unit, less the other unit's radius. I prefer that to a horizontal offset because an enemy standing on a wall directly above would otherwise look very close and be held too eagerly. Buildings get a separate rule: if the previous target is a building and the new pick is not, the new pick wins. Otherwise a troop hitting a gate could ignore a soldier arriving beside it.

Callers should need nothing. TroopUnitBattle_Knight calls DetectTargetsV2(-1), TroopUnitBattle_KnightSpearMan passes DetectRange, and FightTests looks the method up by name through reflection, so I keep its name and signature and add no overload that would make that lookup ambiguous. One limit remains: when no range is given and no later pick in this method runs, whatever target the base detection leaves stands untouched, and whether that path also wants a margin should be checked separately.

A test should pin the default first: with the margin at 0 and the current target second in the list, the first entry is chosen. Then, with a positive margin, it should cover a target just inside and just outside it, a dead target, one missing from the list, and a building against a troop. The commander scan deserves its own case, where the current target is within the margin yet fails the commander distance and must be let go.

@@ -28,6 +28,13 @@
         protected float m_DetectDistanceWheninNegativeMode = 0.5f;
 
         /// <summary>
+        /// How much farther than the new pick the current target may be and still be kept by
+        /// DetectTargetsV2. At 0 the new pick always wins.
+        /// </summary>
+        [Header("保持当前目标的距离余量")]
+        public float KeepTargetMargin = 0f;
+
+        /// <summary>
         /// Takes the same steps as TroopUnitBattleRange.CoBattleFirstStalemate. It waits for a
         /// target under 4 units away and under 0.5 in height difference, locks it, scales the
         /// back-off by distance from the commander, runs actFn under WaitForTimeOut, then marks the
@@ -153,14 +160,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when previousTarget is alive, still detected and at most KeepTargetMargin
+        /// farther from this unit than candidate.
+        /// </summary>
+        protected bool ShouldKeepTarget(TroopUnit previousTarget, TroopUnit candidate)
+        {
+            if (KeepTargetMargin <= 0 || null == previousTarget || null == candidate) return false;
+            if (!previousTarget.IsUnitAlive || !_nearestUnits.Contains(previousTarget)) return false;
+            // A building is never kept when the new pick is not a building.
+            if (previousTarget.IsBuilding && !candidate.IsBuilding) return false;
+
+            Vector3 selfPos = TroopUnitReference.transform.position;
+            float previousDistance = (previousTarget.transform.position - selfPos).magnitude - previousTarget.Radius;
+            float candidateDistance = (candidate.transform.position - selfPos).magnitude - candidate.Radius;
+            return previousDistance <= candidateDistance + KeepTargetMargin;
+        }
+
+        /// <summary>
+        /// Returns the first detected unit, or previousTarget when ShouldKeepTarget allows it.
+        /// Returns null when the list is empty.
+        /// </summary>
+        protected TroopUnit PickTarget(TroopUnit previousTarget)
+        {
+            if (_nearestUnits.Count <= 0) return null;
+            return ShouldKeepTarget(previousTarget, _nearestUnits[0]) ? previousTarget : _nearestUnits[0];
+        }
+
+        /// <summary>
+        /// Target test of DetectTargetsV2 when not in positive attack mode.
+        /// </summary>
+        protected bool IsEligibleNearCommander(TroopUnit tu)
+        {
+            if (tu.IsBuilding && !WithinTroopRadius(tu, Mathf.Max(GameUtility.GridSize.x * 2, TroopUnitReference.ParentTroop.HoldRadius)))
+                return false;
+
+            // Measured from the commander, not this unit. With this unit 0.8 from the commander
+            // and radii 0.5 and 0.4, an enemy 1.3 from the commander gives 0.4 and passes, while
+            // one at 1.5 gives 0.6 and fails the 0.5 limit.
+            Vector3 commanderPos = TroopUnitReference.ParentTroop.transform.position;
+            float distanceToEnemy = (tu.transform.position - commanderPos).magnitude - tu.Radius - TroopUnitReference.Radius;
+            float distanceToCommander = (TroopUnitReference.transform.position - commanderPos).magnitude;
+            return distanceToEnemy < m_DetectDistanceWheninNegativeMode && distanceToEnemy < distanceToCommander;
+        }
+
         protected void DetectTargetsV2(float maxDistance = -1)
         {
+            // Read before detection, which may overwrite TargetSeeking.
+            TroopUnit previousTarget = TargetSeeking;
             if (maxDistance > 0)
             {
                 DetectTargets(maxDistance);
-                // With an explicit range, the first detected unit becomes the target before
-                // filtering; the hold filter below may replace it.
-                TargetSeeking = (_nearestUnits.Count > 0) ? _nearestUnits[0] : null;
+                // With an explicit range, a detected unit becomes the target before filtering;
+                // the hold filter below may replace it.
+                TargetSeeking = PickTarget(previousTarget);
             }
             else
             {
@@ -170,7 +223,7 @@
             // * 如果符合Hold条件, 过滤掉不符合的targets
             if (FilterTargetsByHoldRadius(TroopUnitReference?.ParentTroop?.HoldRadius ?? -1))
             {
-                TargetSeeking = (_nearestUnits.Count > 0) ? _nearestUnits[0] : null;
+                TargetSeeking = PickTarget(previousTarget);
                 return;
             }
             // --------------------------------------------------------------------
@@ -195,7 +248,7 @@
                             }
                             if (_nearestUnits.Count > 0)
                             {
-                                TargetSeeking = _nearestUnits[0];
+                                TargetSeeking = PickTarget(previousTarget);
                                 return;
                             }
                         }
@@ -213,31 +266,20 @@
                     || TroopUnitReference.ParentTroop.TroopCommand.Command == TroopCommandEnum.MOVEATTACK_SLOWLY)
                     {
                         _nearestUnits = DetectMgr.DetectTargets(false);
-                        TargetSeeking = (_nearestUnits.Count > 0) ? _nearestUnits[0] : null;
+                        TargetSeeking = PickTarget(previousTarget);
                         return;
                     }
                 }
-                Vector3 commanderPos = TroopUnitReference.ParentTroop.transform.position;
-                float distanceToCommanderSqr = (TroopUnitReference.transform.position - commanderPos).sqrMagnitude;
-
                 // Cleared first, so the target stays null when no unit passes the scan.
                 TargetSeeking = null;
                 foreach (var unit in _nearestUnits)
                 {
-                    if (!unit.IsBuilding || WithinTroopRadius(unit, Mathf.Max(GameUtility.GridSize.x * 2, TroopUnitReference.ParentTroop.HoldRadius)))
-                    {
-                        // Measured from the commander, not this unit. With this unit 0.8 from the
-                        // commander and radii 0.5 and 0.4, an enemy 1.3 from the commander gives
-                        // 0.4 and is chosen, while one at 1.5 gives 0.6 and fails the 0.5 limit.
-                        float distanceToEnemy = (unit.transform.position - commanderPos).magnitude - unit.Radius - TroopUnitReference.Radius;
-
-                        // distanceToEnemy is a plain length, so it is compared with the root of
-                        // distanceToCommanderSqr.
-                        if (distanceToEnemy < m_DetectDistanceWheninNegativeMode && distanceToEnemy < Mathf.Sqrt(distanceToCommanderSqr))
-                        {
-                            TargetSeeking = unit;
-                            return;
-                        }
+                    if (IsEligibleNearCommander(unit))
+                    {
+                        // A kept target has to pass the same test as the unit it is kept over.
+                        bool keepPrevious = ShouldKeepTarget(previousTarget, unit) && IsEligibleNearCommander(previousTarget);
+                        TargetSeeking = keepPrevious ? previousTarget : unit;
+                        return;
                     }
                 }
             }
